Guide programs carry only a start time and a duration in seconds since 1970, and the search request carries a start and end time. Nothing in the data types says when a program ends, whether it falls inside a time window, or which program is on air at a given moment. Every caller has to redo that arithmetic and choose its own boundary rules, and those rules can drift apart. I want programs, program lists and the search request to answer these time questions themselves, with one agreed set of boundaries. The XML written and read must stay exactly as it is.

MCProgram describes a guide entry as StartTime, a long in seconds since 1970, and Duration, an int. The guide helpers compare Duration with a schedule entry's Duration.TotalSeconds, so Duration is in seconds too. EpgSearcher describes a search as StartTime and EndTime in the same unit, and its summary says Utils.CTimeToDateTime reads them. MCPrograms is a bare List<MCProgram> that exists only to give the serializer the dvblink_epg root.

The gap is that these types hold the numbers but know nothing about time. A program's end is never stated. Anyone who wants to know whether a program belongs to a search window, or which program is running at a given second, must add StartTime and Duration and then decide on the edges. Does a program that ends exactly when the window opens count? What about one of zero length? Those choices belong with the data, because the data defines the unit and the meaning of the fields. If they live at each call site they get answered differently in different places.

My plan is to give MCProgram a computed EndTime and two predicates, Overlaps and IsOnAir. MCPrograms gets two queries built on them, GetInWindow and GetOnAir. EpgSearcher gets Covers, which applies its own window to a program. Everything stays in seconds since 1970, the same numbers that travel on the wire.

The main constraint is the wire format. MCProgram is read from the provider and written back in replies, and both sides expect a fixed set of child elements. A public get-only property would probably be skipped by XmlSerializer anyway. I still mark EndTime with XmlIgnore so that no future setter can quietly turn it into an end_time element. Methods are never serialized. MCPrograms and EpgSearcher gain only methods, and a List-derived class is serialized purely as its items, so dvblink_epg and epg_searcher are unchanged.

I considered DateTime-returning properties instead of long values. The file already points to Utils.CTimeToDateTime as the one place that turns these numbers into dates. A second conversion here could disagree with it about local versus universal time. Staying in raw seconds avoids the question: callers that want dates keep using the existing converter on StartTime and EndTime.

Overlaps treats the window as half-open, from start_time inclusive to end_time exclusive. Its rule is that StartTime must be below end_time, and then either StartTime is at or after start_time, or EndTime is past start_time. For a program with positive duration the second test alone decides, because starting at or after start_time already implies ending after it. The first test matters for zero-length programs. Their EndTime equals their StartTime, so without it a zero-length entry sitting exactly at the window start would be dropped. With it, such an entry counts whenever its start lies in the window. It also keeps an entry with a negative Duration from vanishing, since Duration is a plain int that nothing here validates.

IsOnAir is stricter. It asks for StartTime at or before the given second and EndTime after it, so a zero-length program is never on air. That is deliberate. "On air" names a span that contains the moment, and a program that occupies no time cannot contain one. The two rules differ on purpose, and each summary states its own boundary.

Consider programs A starting at 1000 for 1800 seconds, B starting at 2800 for 600 seconds, and C starting at 3400 for 0 seconds, with a window of 2000 to 3400. A ends at 2800, which is past 2000, and starts before 3400, so it overlaps. B starts at 2800, which is at or after 2000 and before 3400, so it overlaps. C starts at 3400, which is not below 3400, so it is out. GetInWindow(2000, 3400) gives A then B. GetOnAir(2800) gives B, not A, because A's end of 2800 is not after 2800. GetOnAir(3400) finds nothing, because C has zero length and B has ended. Today none of these answers exist in the types; each caller would have to compute 1000 + 1800 itself and pick the edges.

GetInWindow returns a new MCPrograms ordered by start time and leaves the source list untouched. The guide helpers fill these lists, and the backend probably serializes them afterwards, so sorting in place could reorder a reply somebody else is holding. I could call List.Sort, but it is not stable, and two programs starting in the same second would come back in an arbitrary order. A LINQ OrderBy would be stable, but it needs another import and possibly another assembly reference that I would rather not assume. A small insertion loop does the job: each match goes after every program that starts no later. That is stable, and for guide data that almost always arrives already sorted it stays close to linear.

GetOnAir returns the first program in list order that is on air, or null. When guide data has overlapping entries there is no principled winner inside this class. List order is at least predictable, and it is what a caller walking the list by hand would find first. The summary says so, so nobody reads it as a latest-start rule.

EpgSearcher.Covers passes the searcher's own StartTime and EndTime to Overlaps, so a search and a program are judged by the same edges as everything else. I do not give an end_time of 0 any special meaning. The body parser leaves it at 0 when the element is missing, and reading that as an open end would be a guess about the protocol. Taken literally, a searcher without end_time covers no program that starts at or after 0. The summary states this so nobody is surprised. The searcher's class summary and the file header each gain a sentence saying these time answers exist and are never written.

Nothing that exists today changes behaviour. Every property, element name, default and constructor stays as it is. The guide helpers' assignments to ID, IsAction, Actors, EpisodeNum and the rest still compile. Backend still reads searcher.ChannelIDs, searcher.EndTime and searcher.IsEpgShort as before. The new EndTime on MCProgram does not clash with EpgSearcher.EndTime, because they are members of different classes.

Tests should pin down the edges more than the middle. Overlaps must reject a program whose end equals start_time and one whose start equals end_time. It must accept a zero-length program at start_time and reject one at end_time. IsOnAir must reject a zero-length program at its own start. GetInWindow must keep two programs with equal StartTime in source order, sort an out-of-order list, and leave the original list unchanged. GetOnAir must return null on an empty list. A round trip through XmlSerializer of an MCProgram and an MCPrograms should produce the same XML as now, with no end_time element. An EpgSearcher body without end_time should cover nothing that starts at or after 0.

@@ -5,7 +5,8 @@
  * element name. The item types carry XmlType names, so lists of them are written as repeated
  * program, channel or lineup elements. Backend parses EpgSearcher and WmisChannel bodies and
  * serializes the lists as replies, while programs arrive from the provider or from the guide
- * helpers.
+ * helpers. Programs, program lists and the search request also answer time questions in the
+ * same seconds since 1970 that travel on the wire; those answers are never written as XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,16 @@
         [DefaultValue(0)]
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Seconds since 1970 at which the program ends: StartTime plus Duration, both taken as
+        /// seconds. It is computed, so it is neither written nor read as XML.
+        /// </summary>
+        [XmlIgnore]
+        public long EndTime
+        {
+            get { return StartTime + Duration; }
+        }
+
         [XmlElement(ElementName = "short_desc")]
         [DefaultValue("")]
         public string ShortDesc { get; set; }
@@ -239,14 +250,73 @@
         [XmlElement(ElementName = "cat_thriller")]
         [DefaultValue(false)]
         public bool IsThriller { get; set; }
-    }
-
-    /// <summary>
-    /// Items are written as &lt;program&gt; because of MCProgram's XmlType.
+
+        /// <summary>
+        /// True when the program falls in the window that starts at start_time and ends just before
+        /// end_time, both in seconds since 1970. A program that ends exactly at start_time or starts
+        /// exactly at end_time is outside; a program of zero length counts when its start lies in the
+        /// window.
+        /// </summary>
+        public bool Overlaps(long start_time, long end_time)
+        {
+            if (StartTime >= end_time)
+                return false;
+            return StartTime >= start_time || EndTime > start_time;
+        }
+
+        /// <summary>
+        /// True when the program has started at or before the given second since 1970 and has not
+        /// yet ended. A program of zero length is never on air.
+        /// </summary>
+        public bool IsOnAir(long time)
+        {
+            return StartTime <= time && time < EndTime;
+        }
+    }
+
+    /// <summary>
+    /// Items are written as &lt;program&gt; because of MCProgram's XmlType. The time queries below
+    /// only read the list; the serializer writes the items and nothing else.
     /// </summary>
     [XmlRoot(ElementName = "dvblink_epg", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class MCPrograms : List<MCProgram>
     {
+        /// <summary>
+        /// A new list with the programs that overlap the window from start_time to end_time, as
+        /// MCProgram.Overlaps decides, ordered by start time. Programs that start together keep their
+        /// order from this list, and this list itself is left unchanged.
+        /// </summary>
+        public MCPrograms GetInWindow(long start_time, long end_time)
+        {
+            MCPrograms result = new MCPrograms();
+            foreach (MCProgram program in this)
+            {
+                if (!program.Overlaps(start_time, end_time))
+                    continue;
+
+                // Insert after every program that starts no later, which keeps the order stable and
+                // costs little for guide data that already arrives sorted.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].StartTime > program.StartTime)
+                    index--;
+                result.Insert(index, program);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first program in list order that is on air at the given second since 1970, as
+        /// MCProgram.IsOnAir decides; null when none is.
+        /// </summary>
+        public MCProgram GetOnAir(long time)
+        {
+            foreach (MCProgram program in this)
+            {
+                if (program.IsOnAir(time))
+                    return program;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -303,7 +373,8 @@
 
     /// <summary>
     /// Body of search_epg. An empty channel list means every channel of the main lineup; times are
-    /// seconds since 1970, as Utils.CTimeToDateTime reads them.
+    /// seconds since 1970, as Utils.CTimeToDateTime reads them. Covers tells whether a program falls
+    /// in the requested window; it is not part of the body.
     /// </summary>
     [XmlRoot(ElementName = "epg_searcher", IsNullable = false, Namespace = "http://www.tortetix.com")]
     public class EpgSearcher
@@ -343,6 +414,16 @@
         [XmlElement(ElementName = "epg_short")]
         [DefaultValue(false)]
         public bool IsEpgShort { get; set; }
+
+        /// <summary>
+        /// True when the program overlaps the requested window from StartTime to EndTime, with the
+        /// same bounds as MCProgram.Overlaps. The end is taken as given, so a body without end_time,
+        /// which reads as 0, covers no program that starts at or after 0.
+        /// </summary>
+        public bool Covers(MCProgram program)
+        {
+            return program.Overlaps(StartTime, EndTime);
+        }
     }
 
     /// <summary>
